The sequence talks to the on-screen UI in five places (the no-voice prompt, the start and end of recording, the end of the game and the reset), and each one repeats the same lookup of `UIScreen(Clone)`, the null check and a `SendMessage` with a bool. The repetition makes the step methods longer than their real work and invites the copies to drift apart. All UI notifications should go through one shared path. The messages sent, their order and arguments, and the silent skip when no UI exists must stay exactly as they are.

Every step of this sequence that affects the on-screen UI uses the same three-part pattern. It finds the object named `UIScreen(Clone)`, checks that the result is not null, and calls `SendMessage` with a message name and a bool. NoVoice sends `Skill2` with true. StartRecord sends `ProgressBar` with true. EndRecord sends `Skill2` and then `ProgressBar`, both with false. EndGame sends `ReGame` with true, and ResetAll sends `ReGame` with false. That adds up to five lookups, five null checks and six `SendMessage` calls, and they differ only in the message names and the flag.

The cost is more than line count. In each method the UI chatter hides what the step actually does, such as switching state, moving the camera anchor, playing a clip or scheduling the next timer. Each copy also repeats the literal `"UIScreen(Clone)"`. If the UI prefab were renamed, or the no-UI case needed different handling, all five places would have to change in step, and missing one would break only that step with no warning.

I want a single private method that owns the lookup, the null check and the send. Each call site then becomes one line naming only what differs: the flag and the message or messages. The flag goes first and the message names are a `params string[]`, because EndRecord sends two messages with the same flag. That way EndRecord still does one lookup for both messages, and it sends them in the order it does today, `Skill2` before `ProgressBar`. A plain `(string message, bool value)` signature would make EndRecord call it twice and look up the UI twice. The outward result would be the same, but EndRecord would stop being a direct translation of the current code, so I prefer the form that keeps the current structure.

I also considered caching the UI object, for example by finding it once in Awake and keeping the reference. I am not doing that. The name `UIScreen(Clone)` suggests an instantiated object that probably appears after this component wakes up and may be recreated. A cached reference could go stale or be null at the moment it matters, and the current code deliberately looks the object up fresh at each step. Keeping a per-call `GameObject.Find` keeps that behaviour, and this change stays a pure reduction of duplication with no change to lifetime assumptions.

I also thought about a separate method per message, one for skill, one for progress and one for regame. That would swap one kind of repetition for another and spread the lookup across three bodies again. A single generic sender fits better, because the five call sites really are the same operation with different arguments.

The examples should come out identical before and after. Take NoVoice reached from the 30-second timer while the state is 2 and IsRecive is false. Today it plays `playVoice[1]`, finds the UI and sends `Skill2(true)`. Afterwards it plays the same clip and then makes one call with `true` and `"Skill2"`, which finds the UI and sends `Skill2(true)`. If the state is anything other than 2, or IsRecive is true, the outer condition still skips the whole body, so no message goes out either way.

For EndRecord when the UI exists, today it sends `Skill2(false)` followed by `ProgressBar(false)` to the same object. The new call passes `false`, `"Skill2"` and `"ProgressBar"`. The helper walks the array in order, so it sends `Skill2(false)` and then `ProgressBar(false)` to the single object it found. When no UI object exists, the current code skips both sends, and the helper's null check skips the whole loop, so EndRecord carries on to the microphone, star effect, camera and voice work exactly as before.

For EndGame and ResetAll, the `ReGame` message keeps its argument, true at the end of the game and false on reset. Its position in each method is also unchanged. In EndGame it still comes after the closing clip and `daiji_01`. In ResetAll it still comes right after `CancelInvoke` and `StopAllCoroutines` and before any object is hidden, so the comment there about stopping timers first stays true. StartRecord still sends `ProgressBar(true)` after `dihuatong_01` starts and before the three timers are scheduled.

On edge cases, an empty `params` array would send nothing, but no call site passes an empty list, and that would be harmless anyway. `SendMessage` with no receiver behaves exactly as it does now, because the same call is made with the same default options. The only new runtime work is a small array allocation per notification. That happens a handful of times across a run of more than a minute, not every frame, so it does not matter. No public member changes. Skill, ResetAll, SetObjFix and OnGameShow keep their signatures, and the public fields the tests read (`playVoice`, `Click`, `FixdedPosition`, `youyongchi`, `shuizuguan`, `zhuozi`, `fishes`) are untouched.

The helper goes just before OnGameShow, among the other small private step methods. It gets a summary comment, in the style of the existing field documentation, that names the three messages it carries, so a reader of any step can see what the one-line call does. No existing comment becomes false. The comments in Skill, ResetAll and StartRecord talk about timers, objects and the timeline, not about how the UI is reached.

For tests, the existing recording-card tests already cover the outward contract, since they check UI traffic such as whether `ReGame(true)` has been told within a time window. They should pass unchanged, and that check is the main thing to confirm. A focused test worth having calls Skill during recording and asserts that the UI receives `Skill2(false)` followed by `ProgressBar(false)`, in that order and exactly once each. It should also assert that nothing arrives at the 60-second mark, because Skill's CancelInvoke removes the pending EndRecord. A second test runs ResetAll with no `UIScreen(Clone)` in the scene. It should assert that the call completes and that `Click` ends inactive and `FixdedPosition` is back at its captured local position, which pins down that the silent skip still holds when the UI is missing.

@@ -214,11 +214,7 @@
         if (state == 2 && !IsRecive)
         {
             script.PlayAudioClip(playVoice[1], 0, false);
-            GameObject obj = GameObject.Find("UIScreen(Clone)");
-            if (obj)
-            {
-                obj.SendMessage("Skill2", true);
-            }
+            SendToUI(true, "Skill2");
         }
     }
 
@@ -230,25 +226,36 @@
         GetComponent<Animation>().Play("shuohua_01");
     }
 
-    public override void OnGameShow()
-    {
-
-    }
-
-    void TimeDown()
-    {
-        script.PlayAudioClip(playVoice[15], 0, false);
-    }
-
-    void EndRecord()
-    {
-        state = 3;
+    /// <summary>
+    /// Sends each named message with the given flag to UIScreen(Clone), in order, if the UI is
+    /// present. Skill2, ProgressBar and ReGame all go through here; without a UI nothing is sent.
+    /// </summary>
+    void SendToUI(bool value, params string[] messages)
+    {
         GameObject obj = GameObject.Find("UIScreen(Clone)");
         if (obj)
         {
-            obj.SendMessage("Skill2", false);
-            obj.SendMessage("ProgressBar", false);
-        }
+            foreach (string message in messages)
+            {
+                obj.SendMessage(message, value);
+            }
+        }
+    }
+
+    public override void OnGameShow()
+    {
+
+    }
+
+    void TimeDown()
+    {
+        script.PlayAudioClip(playVoice[15], 0, false);
+    }
+
+    void EndRecord()
+    {
+        state = 3;
+        SendToUI(false, "Skill2", "ProgressBar");
         if (IsRecive)
         {
             ReceiveVoice();
@@ -292,11 +299,7 @@
         FixdedPosition.transform.localPosition = new Vector3(0, 0.7f, -1f);
         GetComponent<Animation>().Play("dihuatong_01");
 
-        GameObject obj = GameObject.Find("UIScreen(Clone)");
-        if (obj)
-        {
-            obj.SendMessage("ProgressBar", true);
-        }
+        SendToUI(true, "ProgressBar");
 
         // Timeline from this point: a no-voice prompt at 30 s, a warning clip at 54 s and the end
         // of recording at 60 s. Skill ends recording early and cancels all three.
@@ -419,11 +422,7 @@
         script.PlayAudioClip(playVoice[9], 0, false);
         GetComponent<Animation>().Play("daiji_01");
 
-        GameObject obj = GameObject.Find("UIScreen(Clone)");
-        if (obj)
-        {
-            obj.SendMessage("ReGame", true);
-        }
+        SendToUI(true, "ReGame");
     }
 
     public override void Skill()
@@ -440,11 +439,7 @@
         // below.
         CancelInvoke();
         StopAllCoroutines();
-        GameObject obj = GameObject.Find("UIScreen(Clone)");
-        if (obj)
-        {
-            obj.SendMessage("ReGame", false);
-        }
+        SendToUI(false, "ReGame");
 
         FixdedPosition.transform.localPosition = CameraPos;
         shuizuguan.transform.GetChild(3).gameObject.SetActive(false);
